The top-selling item lists in the integrated tabular summary are not reliable. ArticulosVentasFacturas and ArticulosVentasPedidos are meant to hold the configured number of best-selling items for the route and day, largest total first. Today the database is free to return them in any order. When totals tie at the cut-off, which item makes the list can change from one call to the next. An item that has no catalogue row silently drops out, so the list comes back shorter than configured. Both lists should always return the top items, in descending order of total, with a stable tie-break.

The method builds two nearly identical raw SQL strings, one filtering `DOC_TYPE = 'I'` and one filtering `DOC_TYPE = 'O'`. Each has an inner derived table that does `SELECT top N ... GROUP BY tir.ITEM_CODE ORDER BY SUM(tir.LINE_TOTAL) DESC`. The outer SELECT then joins that derived table to `T_ITEM` to pick up the description, and it ends without any ORDER BY. The foreach loops copy rows into the JSON arrays in whatever order they arrive, and the comment above them claims that order is the query's descending order of total.

That claim does not hold. In SQL Server, an ORDER BY inside a derived table that uses TOP only decides which rows are kept. It does not promise the order of the final result. Once the join to `T_ITEM` is in play, the optimizer can pick a hash or merge join and hand back the rows in item-id order or any other order. Two more weaknesses sit in the same statement. First, the inner ORDER BY has no tie-break, so when two items share the total at the cut-off, which one survives TOP is arbitrary. Second, the plain inner JOIN throws away any top item whose code has no row in `T_ITEM`, even though the description is never put into the JSON.

Take productostop set to 3 and one day's invoice totals of A=100, B=80, C=60 and D=60, with C missing from `T_ITEM`. Today the third slot goes to C or D depending on the plan. If it goes to C, the inner join drops it and only two items come back. The order of what does come back is also not guaranteed. With the new statement, the inner ORDER BY becomes `SUM(tir.LINE_TOTAL) DESC, tir.ITEM_CODE`, so the cut always keeps A, B and C. The `LEFT JOIN` keeps C with a null DESCRIPTION. The outer `ORDER BY ti.LINE_TOTAL DESC, ti.ITEM_CODE` returns them as A, B, C every time.

The two SQL strings differ only in the document type literal. Fixing one and forgetting the other would be easy, so I build the statement once with `ti.DOC_TYPE = @p2` and run it twice, passing "I" for invoices and "O" for orders as a third positional parameter. `SqlQuery` already numbers its arguments @p0 and @p1 for the route and date, so @p2 lines up naturally. A string argument compares against the one-character DOC_TYPE column just as the literal did.

I also qualify the first outer column as `ti.ITEM_CODE`. With a LEFT JOIN and an outer ORDER BY, an unqualified name is easier to make ambiguous later. The result column is still named ITEM_CODE, so `TopProducto` maps exactly as before.

I keep the TOP count coming from the `productostop` app setting, and I keep the date key and route parameter as they are, since none of that is part of this problem. Both queries are still deferred. They still run only inside the foreach loops, after the null check on `indicador`, so a missing indicator row still throws before any SQL is sent. The JSON shape stays the same: IdProducto and SumaVentas per item, under the same property names.

Callers will notice three things. The lists now come back in a stable descending order. Ties at the cut-off resolve to the lower item code. Items without a catalogue row now appear where they used to vanish, so a list can be longer than before, up to the configured count. Because DESCRIPTION may now be null, `TopProducto.DESCRIPTION` needs to accept null. As a string property it probably already does, but that should be checked. The comments above the statement and above the loops are rewritten so they describe the ordering, the tie-break and the kept items accurately.

A test should seed sales rows whose totals tie at the configured limit and whose natural item-id order differs from the total order. It should then assert the exact sequence of IdProducto values in both ArticulosVentasFacturas and ArticulosVentasPedidos. A second case should leave one top item out of `T_ITEM` and check that it still appears with its summed SumaVentas. That existing report tests call `ObtenerIntegrarTabular("R1", Fecha)` and parse the result with `JObject.Parse` remains unaffected.

@@ -44,26 +44,27 @@
                     // month 3 and day 5 become "03" and "05"; the SQL casts this @p1 value to
                     // DATE.
                     var fechaConsulta = dates[0] + dates[1].PadLeft(2, '0') + dates[2].PadLeft(2, '0');
-                    // The inner query sums LINE_TOTAL per item for the route's SLP_CODE on that
-                    // day and keeps the number of items set under the productostop app setting,
-                    // largest first; the outer join adds the item description from T_ITEM.
-                    var sql = "SELECT ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
+                    // The inner query sums LINE_TOTAL per item for the route's SLP_CODE, the
+                    // document type given in @p2 and that day, and keeps the number of items set
+                    // under the productostop app setting, largest first; equal totals are broken
+                    // by item code so the cut at the limit is always the same. The outer LEFT
+                    // JOIN adds the item description from T_ITEM without dropping items that have
+                    // no catalogue row, and the outer ORDER BY repeats the inner order, because
+                    // SQL Server does not carry a derived table's ORDER BY into the final result.
+                    var sql = "SELECT ti.ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
                         $"(SELECT top {ConfigurationManager.AppSettings["productostop"]} tir.ITEM_CODE, SUM(tir.LINE_TOTAL) LINE_TOTAL " +
                         "FROM t_kpi_sales ti JOIN t_kpi_sales_row tir ON ti.DOC_ENTRY = tir.DOC_ENTRY " +
-                        "WHERE ti.SLP_CODE = @p0 AND ti.DOC_TYPE = 'I' AND CAST(ti.DOC_DATE as DATE) = CAST(@p1 AS DATE) " +
-                        "GROUP BY tir.ITEM_CODE ORDER BY SUM(tir.LINE_TOTAL) DESC) ti JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id ";
+                        "WHERE ti.SLP_CODE = @p0 AND ti.DOC_TYPE = @p2 AND CAST(ti.DOC_DATE as DATE) = CAST(@p1 AS DATE) " +
+                        "GROUP BY tir.ITEM_CODE ORDER BY SUM(tir.LINE_TOTAL) DESC, tir.ITEM_CODE) ti " +
+                        "LEFT JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id " +
+                        "ORDER BY ti.LINE_TOTAL DESC, ti.ITEM_CODE";
                     // SqlQuery is deferred and runs only when the foreach below enumerates it,
                     // still inside the context's using block; a null routeId is sent as an empty
-                    // string.
-                    var consultaFacturas = context.Database.SqlQuery<TopProducto>(sql, routeId ?? string.Empty, fechaConsulta);
+                    // string. DOC_TYPE 'I' fills the invoices list.
+                    var consultaFacturas = context.Database.SqlQuery<TopProducto>(sql, routeId ?? string.Empty, fechaConsulta, "I");
 
-                    // Same query with DOC_TYPE 'O'; its rows fill the orders list.
-                    sql = "SELECT ITEM_CODE, ti.LINE_TOTAL, ti1.description DESCRIPTION FROM " +
-                        $"(SELECT top {ConfigurationManager.AppSettings["productostop"]} tir.ITEM_CODE, SUM(tir.LINE_TOTAL) LINE_TOTAL " +
-                        "FROM t_kpi_sales ti JOIN t_kpi_sales_row tir ON ti.DOC_ENTRY = tir.DOC_ENTRY " +
-                        "WHERE ti.SLP_CODE = @p0 AND ti.DOC_TYPE = 'O' AND CAST(ti.DOC_DATE as DATE) = CAST(@p1 AS DATE) " +
-                        "GROUP BY tir.ITEM_CODE ORDER BY SUM(tir.LINE_TOTAL) DESC) ti JOIN T_ITEM ti1 ON ti.ITEM_CODE = ti1.item_id ";
-                    var consultaPedidos = context.Database.SqlQuery<TopProducto>(sql, routeId ?? string.Empty, fechaConsulta);
+                    // Same statement with DOC_TYPE 'O'; its rows fill the orders list.
+                    var consultaPedidos = context.Database.SqlQuery<TopProducto>(sql, routeId ?? string.Empty, fechaConsulta, "O");
 
                     // The two queries have not run yet, so when no indicator row exists this
                     // throws before either one reaches the database.
@@ -75,7 +76,8 @@
                     foreach (var top in consultaFacturas)
                     {
                         // Each result row becomes an object with IdProducto and SumaVentas, in the
-                        // query's descending order of total.
+                        // query's descending order of total, equal totals ordered by item code;
+                        // items without a T_ITEM row are kept.
                         dynamic articulo = new JObject();
                         articulo.IdProducto = top.ITEM_CODE;
                         articulo.SumaVentas = top.LINE_TOTAL;
@@ -84,6 +86,7 @@
 
                     foreach (var top in consultaPedidos)
                     {
+                        // Same shape and order as the invoices list.
                         dynamic articulo = new JObject();
                         articulo.IdProducto = top.ITEM_CODE;
                         articulo.SumaVentas = top.LINE_TOTAL;
